Duplicating a quote only looks at the gathered errors at the very end. After the seller is refused or the import fails, it still goes on to load the copy, and a failure there can hide the real cause. The message that does get out names neither the quote nor what went wrong. Duplication should stop at the first step that fails and say which quote, which step and the gathered errors. Likewise, changing the made-to-order flag of an item that no longer exists in the underlying quote should fail with a message naming the item and the quote.

Duplicar runs three things that can go wrong: setting the seller, importing the quote and loading the result into an entity. The context gathers errors along the way, and HasErrors is consulted once, after CarregarOrcamento has returned. A refused seller therefore does not prevent the import, and a failed import does not prevent the load. The gathered text is then thrown bare, so whoever reads it has to guess which quote was being copied and at which point it broke.

The late check does worse than delay the report. If the import leaves nothing usable behind, CarregarOrcamento works on an instance without a proper quote, and it may well throw by itself. In that case the HasErrors test is never reached and the errors that explain the failure are lost. I can't tell from here how tolerant the repository is of an empty instance, but this method shouldn't depend on that tolerance.

Take numero 1520, seller V07 and a gathered text of "Vendedor inválido". Today the import and the load are both attempted, and at best the caller gets an Exception reading just "Vendedor inválido". With the check placed right after the seller, neither is attempted and the message is "Não foi possível duplicar o orçamento 1520: falha ao definir o vendedor V07. Vendedor inválido". If the seller is accepted and the import fails, the message says "falha ao importar o orçamento de origem" instead, and the load never starts.

I want the same test after each of the three steps, so it belongs in one small private method that takes the context, the quote number and a phrase for the step. Wrapping the whole body in a try and catch would be the other route, but that only sees what is thrown, whereas the trouble here is errors that are gathered quietly. It also couldn't tell which step was running without extra bookkeeping. Exceptions that a step throws directly keep travelling as they do now.

The exception type stays plain Exception, and the gathered text is kept whole at the end of the message, so anyone showing it to a user still shows the cause. Two differences are noticeable: the text now has a prefix, and when both the seller and the import would have failed, only the seller's failure is reported. I accept the second, because an import under a refused seller says little that can be trusted. A caller comparing the message for equality would break; that is unlikely, but worth a search.

DefinirVendaSobEncomendaItemOrcamento has a related gap. It fetches the item from oItens by Index and goes straight on to DefinirEncomenda through a call whose errors are deliberately not raised. If the item is missing, that attempt fails silently, and the trouble surfaces only when the flag is read back, probably as an obscure binding or conversion error. The discount method already treats both null and DBNull as a missing item, so I use the same two conditions here. With index 3 and quote A1, the new message is "O item de índice 3 não foi encontrado no orçamento A1; a venda sob encomenda não foi alterada."

I leave the silent call itself alone. When the item exists but refuses the flag, the read-back is meant to bring the entity in line with what was accepted, and raising there would turn a tolerated outcome into a failure. I also leave the discount query returning false for a missing item: it only asks a question, while the setter is being told to change something it cannot find.

Tests should use a context that reports errors after a chosen step. A seller error must mean no import, an import error must mean no load, and in every failing case nothing is registered in the session. Each message should contain the number, the step and the gathered text. The clean path must still return the identifier under which the quote is registered. For the flag, null and DBNull items should both raise the new message and leave VendaSobEncomenda as it was. The public signatures don't move, so the code that reaches these rules through IOrcamentoRules needs no change.

@@ -2,7 +2,9 @@
  * Applies changes to a quote through an InvokeContext that forwards dynamic calls to an underlying
  * object, then keeps the entity in step with it. The setters end by recomputing totals with
  * AtualizarTotaisOrcamento. Duplicar builds a fresh context, imports an existing quote under a
- * seller, loads it and registers it in the session.
+ * seller, loads it and registers it in the session. It stops at the first of the seller, import
+ * and load steps that leaves errors in the context, and the exception names the quote and the
+ * step.
  */
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
@@ -32,6 +34,15 @@
 				object itemFenix = new object();
 				// The item is located in oItens by the entity's Index, not by its Identificador.
 				itemFenix = invokeContext.Read((dynamic i) => i.Obter(itemOrcamento.Index), (dynamic i) => i.oItens);
+				// Without the item there is nothing to set or read back, and the call below would
+				// hide that, so a missing item, null or DBNull, is reported here.
+				if (itemFenix == null || itemFenix is DBNull)
+				{
+					throw new Exception(string.Format(
+						"O item de índice {0} não foi encontrado no orçamento {1}; a venda sob encomenda não foi alterada.",
+						itemOrcamento.Index,
+						orcamento.IdentificadorOrcamento));
+				}
 				// Errors from this call are not raised here.
 				invokeContext.CallWithouException((dynamic i) => i.DefinirEncomenda(vendaSobEncomenda ? 1 : 0), (dynamic i) => itemFenix);
 				// The flag is read back, so the entity holds whatever the underlying item
@@ -51,20 +62,32 @@
 				return itemFenix != null && !(itemFenix is DBNull) ? invokeContext.Call((dynamic i) => i.ObterDescontoPendente(preco), (dynamic i) => itemFenix, true) : false;
 			}
 		}
+		// Raises the errors the context has gathered so far, if there are any. The message names the
+		// quote being duplicated and the step that failed, followed by the gathered text.
+		private static void LancarErrosDuplicacao(InvokeContext invokeContext, int numero, string etapa)
+		{
+			if (invokeContext.HasErrors)
+			{
+				throw new Exception(string.Format(
+					"Não foi possível duplicar o orçamento {0}: falha ao {1}. {2}",
+					numero,
+					etapa,
+					invokeContext.GetErrors()));
+			}
+		}
 		public string Duplicar(int numero, string codigoVendedor)
 		{
 			InvokeContext invokeContext = new InvokeContext(FenixSession.GetCurrent(true), OrcamentoClasse);
 			// The seller is set before the import.
 			invokeContext.Call((dynamic i) => i.DefinirValor(codigoVendedor), (dynamic i) => i.oVendedor);
+			LancarErrosDuplicacao(invokeContext, numero, "definir o vendedor " + codigoVendedor);
 			invokeContext.Call((dynamic i) => i.ImportarOrcamento(numero));
+			// A failed import has to stop here: an exception from loading an incomplete quote
+			// would hide the errors already gathered.
+			LancarErrosDuplicacao(invokeContext, numero, "importar o orçamento de origem");
 			GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento = new GalraRo.Entidades.Venda.Orcamento.Orcamento(invokeContext.DynamicInstance);
 			DomainBase<GalraRo.Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, GalraRo.Regras.Venda.Orcamento.IOrcamentoRules>.Repository.CarregarOrcamento(orcamento);
-			// Errors gathered by the context during setup, import and loading are raised together
-			// as one Exception.
-			if (invokeContext.HasErrors)
-			{
-				throw new Exception(invokeContext.GetErrors());
-			}
+			LancarErrosDuplicacao(invokeContext, numero, "carregar a cópia");
 			// The quote is registered in the session under the same identifier that is returned.
 			invokeContext.Context.AdicionarInstanciaSessao(orcamento.IdentificadorOrcamento, orcamento);
 			return orcamento.IdentificadorOrcamento;
